Saving a build snapshot with zipped output produces an archive that loading cannot read back: it has to be extracted by hand first. The uncompressed XML also always stays beside the archive, so zipping saves no space.

Loading should accept the archive directly, and also find it when given the name the snapshot was saved under and only the archive remains. An archive that does not hold exactly one file should be refused with a clear error. Saving should offer a way to keep only the archive. Existing calls, plain XML snapshots and the archive layout must keep working as they do now.

Save and Load are meant to be a pair, but the zip option breaks that pairing. With zipOutput set, Save puts an archive beside the XML under the same name plus ".zip". Load then opens whatever it is given with a StreamReader and hands it straight to the XmlSerializer. Its own comment says the archive must be extracted first, so the format that Save offers is one that Load refuses.

The second half of the gap is on the saving side. The comment in the zip branch says the uncompressed XML is left in place, and nothing there lets a caller ask for anything else. Someone who zips because the snapshot is large ends up with the large file and the small one. Dropping the XML is also not very attractive today, because the archive alone cannot be loaded. The two needs belong together.

Take a snapshot saved as "snap.xml" with zipOutput true. Today that leaves "snap.xml" and "snap.xml.zip". Calling Load on "snap.xml.zip" feeds the serializer text that begins with the letters PK, which is not XML, so it throws an InvalidOperationException about an error in the document. With the new code, Load sees those two letters, opens the archive, and deserializes the XML inside it, giving the same Build that "snap.xml" gives.

For telling the two formats apart, I look at the content and not at the extension. Save lets the caller choose any name, so an XML snapshot called "backup.zip" is possible, and Load reads it today. A check on the extension would send that file to the zip reader and break it. A well-formed XML document cannot start with the letter P, while the archives that Save writes start with PK, so two bytes are enough to decide.

The zip library has its own test for whether a file is an archive. I prefer the two-byte check because that test, as far as I know, answers false for an archive that is damaged. A truncated download would then fall through to the XML path and fail with a misleading complaint about markup. With the signature check, it goes to ZipFile.Read, and the failure is about the archive, which is what is actually wrong.

Next is which entry to read. Save calls AddFile with the path as given, so the entry name probably carries the folders of that path, and I don't want to change the layout of archives that may already be stored. Looking an entry up by name would therefore be fragile, especially once the archive has been renamed or moved. Load instead ignores directory entries and expects exactly one file. That holds for every archive that Save writes, whatever the entry is called.

If somebody repacks an archive with several files, guessing the first one could silently load the wrong snapshot, and a comparison built on it would be wrong without any sign. I throw an InvalidDataException that names the archive and the number of files found. An archive with no files at all takes the same route with a count of 0, which is clearer than an index error.

Once the XML can be dropped, the name passed to Save may no longer exist on disk. A caller who keeps "snap.xml" as the name of the snapshot should not have to know about the suffix, so Load falls back to "snap.xml.zip" when "snap.xml" is missing. When both exist the XML wins, which is exactly the file Load reads today. When neither exists, the requested name is returned unchanged, so opening it still raises a FileNotFoundException for the name the caller passed and not for one they never mentioned.

On the Save side I add an optional last parameter, keepXml, with true as its default. Existing calls with one or two arguments compile as before and leave the same files behind. Turning the meaning around, so that zipping drops the XML by default, would be tidier on disk, but it would take a file away from callers who rely on it. The parameter has no effect when zipOutput is false, because the XML is then the only copy, and the documentation says so.

The order inside the zip branch matters. The XML may only go after zip.Save has returned; if writing the archive throws, the delete is never reached and the snapshot survives. I also put the ZipFile in a using block, since the present code never disposes it, and any handle it still holds should be released before the source file is deleted. The AddFile call, the compression setting and their order stay as they are, so the archive comes out as it does now.

I use File.Delete for the removal, so that a failure surfaces. If the XML is locked, the caller asked for only the archive and didn't get that, and they should hear about it. The archive is complete at that point, so nothing is lost by throwing.

The suffix now matters in two places: where Save writes the archive and where Load looks for it. If those ever disagreed, the fallback would quietly stop working, so I make it a private constant. Being private and const, it plays no part in what the XmlSerializer writes, and the stored XML keeps its shape. Deserializing also moves into one small helper taking a TextReader, so that the plain and zipped paths cannot drift apart in how they read the document.

I considered extracting the archive to a temporary file and loading that, which would leave the deserializing code alone. It would need a unique name, cleanup on every failure path, and room for the full XML on disk, which is part of what the caller wanted to avoid. Reading the entry as a stream needs none of that. The reader is nested inside the using block for the archive, so it is closed first and the archive after it.

Tests should pin the round trip: save with zipOutput, load the archive by its own name, and compare BuildNumber, MachineName and the counts of InstalledFiles and Logs. With keepXml false, "snap.xml" must be gone and Load on "snap.xml" must still succeed; with the default, both files must remain. Further cases are an XML snapshot named "backup.zip", an archive with two files, which must give InvalidDataException, and a missing name with no archive beside it, which must still give FileNotFoundException. The comparison reports work from fields of a loaded or generated Build, so they need no change.

@@ -28,6 +28,11 @@
         /// Default URL
         /// </summary>
         private const string DefaultServiceUrl = "http://build-server.example:8080";
+
+        /// <summary>
+        /// Extension added to the snapshot name for the zipped copy
+        /// </summary>
+        private const string ZipExtension = ".zip";
 
         /// <summary>
         /// Database variable
@@ -339,7 +344,8 @@
         /// </summary>
         /// <param name="path">destination path</param>
         /// <param name="zipOutput">whether the output should be zipped</param>
-        public void Save( string path, bool zipOutput = false )
+        /// <param name="keepXml">whether the XML stays beside the zipped copy; ignored when the output is not zipped</param>
+        public void Save( string path, bool zipOutput = false, bool keepXml = true )
         {
             // Removes any earlier snapshot first, so the XML is written fresh rather than appended
             // or merged.
@@ -361,30 +367,100 @@
 
             if( zipOutput )
             {
-                // Zips the XML beside the original as "path.zip" and leaves the uncompressed XML
-                // in place. The ZipFile is not disposed here.
-                var zip = new ZipFile();
-                zip.AddFile( path );
-                zip.CompressionLevel = CompressionLevel.BestCompression;
-                zip.Save( path + ".zip" );
-            }
-        }
-
-        /// <summary>
-        /// Loads the state from file
-        /// </summary>
-        /// <param name="savedBuildFile">the saved build file</param>
+                // Zips the XML beside the original as "path.zip".
+                using( var zip = new ZipFile() )
+                {
+                    zip.AddFile( path );
+                    zip.CompressionLevel = CompressionLevel.BestCompression;
+                    zip.Save( path + ZipExtension );
+                }
+
+                // Only reached once the archive is written, so a failed zip never costs the
+                // snapshot itself.
+                if( !keepXml )
+                {
+                    File.Delete( path );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the state from file, either the XML or the zipped copy written by Save
+        /// </summary>
+        /// <param name="savedBuildFile">the saved build file; if it is missing, the zipped copy beside it is used</param>
         /// <returns>A new build</returns>
         public static Build Load( string savedBuildFile )
         {
+            var snapshotFile = ResolveSnapshotFile( savedBuildFile );
+            if( IsZipped( snapshotFile ) )
+            {
+                return LoadFromZip( snapshotFile );
+            }
+
+            using( var sr = new StreamReader( snapshotFile ) )
+            {
+                return Deserialize( sr );
+            }
+        }
+
+        /// <summary>
+        /// Finds the file that holds the snapshot
+        /// </summary>
+        /// <param name="savedBuildFile">the requested build file</param>
+        /// <returns>The requested file, or the zipped copy if only that exists</returns>
+        private static string ResolveSnapshotFile( string savedBuildFile )
+        {
+            var zippedFile = savedBuildFile + ZipExtension;
+            if( !File.Exists( savedBuildFile ) && File.Exists( zippedFile ) )
+            {
+                return zippedFile;
+            }
+
+            // Also returned when neither file exists, so opening it fails on the requested name.
+            return savedBuildFile;
+        }
+
+        /// <summary>
+        /// Checks whether a snapshot is zipped
+        /// </summary>
+        private static bool IsZipped( string snapshotFile )
+        {
+            using( var stream = File.OpenRead( snapshotFile ) )
+            {
+                // Decided by content, as Save accepts any file name. XML never starts with "PK".
+                return stream.ReadByte() == 'P' && stream.ReadByte() == 'K';
+            }
+        }
+
+        /// <summary>
+        /// Loads the state from a zipped snapshot
+        /// </summary>
+        private static Build LoadFromZip( string zippedFile )
+        {
+            using( var zip = ZipFile.Read( zippedFile ) )
+            {
+                // The entry name depends on the path given to Save, so it is not checked.
+                var entries = zip.Entries.Where( entry => !entry.IsDirectory ).ToList();
+                if( entries.Count != 1 )
+                {
+                    throw new InvalidDataException( $"Expected one file in {zippedFile}, found {entries.Count}" );
+                }
+
+                using( var sr = new StreamReader( entries[0].OpenReader() ) )
+                {
+                    return Deserialize( sr );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a build from its XML
+        /// </summary>
+        private static Build Deserialize( TextReader reader )
+        {
+            // Files and logs stay in their stored compressed form until dumped.
             var ser = new XmlSerializer( typeof( Build ) );
-
-            using( var sr = new StreamReader( savedBuildFile ) )
-            {
-                // Expects the uncompressed XML written by Save; a ".zip" file must be extracted
-                // first. Files and logs stay in their stored compressed form until dumped.
-                return ( Build )ser.Deserialize( sr );
-            }
+            return ( Build )ser.Deserialize( reader );
         }
 
         /// <summary>
